BurstShapeMasking takes four durations, but the fourth one never lengthens the result. It is converted to a sample count and then left out of the output size, so a caller who asks for a final stretch of silence gets a waveform that ends after the third duration, with no hint that anything was dropped. Callers should be able to ask for the fourth duration to appear as extra zero-valued samples at the end, marked like the other padding. This must be opt-in: code that already passes a fourth duration has to keep getting exactly the output it gets today.

The constructor accepts _t4 next to the other three durations, and Run turns it into NZero with the same floor of time × SampleRate as its neighbours. After that NZero plays no part in the sizes: outputV is allocated as burstLen + burstStart + NSig, the trailing zero loop stops at burstStart + burstLen + NSig, and outputM has that same length. The fourth duration is therefore accepted, computed and dropped.

A concrete case makes it plain. With a SampleRate of 1000 and durations 0.25, 0.5, 0.125 and 0.0625, the counts are 250, 500, 125 and 62, the last being the floor of 62.5. Today the output has 875 samples and the 62 are lost. With the final gap requested, the trailing padding should start at index 750 and run for 187 samples, so the output has 937 and its last index is 936.

The direct remedy would be to add NZero to the length unconditionally, but that changes results for anyone who already passes a non-zero fourth value. I know of a test that constructs the class with 10e-6, 100e-6, 20e-6 and 1e-6, runs it and reads Output, and other callers probably do similar things. A waveform that silently grows could upset anything that relies on its length. So I want a boolean property, IncludeFinalGap, which is false unless set. A property suits the class, since Input is already supplied through an object initialiser, and the constructor signature can stay as it is.

When the property is false, I make NZero zero instead of computing a value nobody uses. That lets the rest of Run use one formula for both cases: the trailing gap begins at burstStart + burstLen and its length is NSig + NZero. I hold those in two locals, gapStart and gapLen, because the same expressions are needed by the array sizes, the zero loop and four marker calls. If one of them kept NSig alone, the samples and markers would disagree about where the padding ends.

The markers need a decision. In the present padding, marker index 1 is set to 1 and indexes 0, 2 and 3 are set to 0, both before and after the burst. I could leave all four clear in the extra stretch, but then marker 1 would drop partway through a continuous run of silence, and nothing in the code suggests that is meant. Treating the extra samples as more of the same trailing padding is the least surprising choice, and the property's summary should say so.

Rounding also deserves care. I floor the third and fourth durations separately and then add the counts, instead of flooring their sum. At 1000 samples per second, 0.0125 twice gives 12 + 12 = 24, whereas flooring 0.025 as a whole would give 25. Separate floors follow the way every other count is made, and they mean that switching the option on adds exactly the fourth duration's own count without shifting the third's. A fourth duration shorter than one sample adds nothing.

The option also has to work when the third duration is zero. With 0.25, 0.5, 0 and 0.0625 at 1000, the output is 750 samples today and stays 750 by default. With the option set it becomes 812, and the trailing padding consists only of the 62 samples from the fourth duration. The burst's position and the number of input samples it needs do not depend on the option, so the requirement that Input hold at least burstLen samples stands.

Tests should pin the default first: a non-zero fourth duration without the option gives 875 samples in the example above. With the option, they should check a length of 937 for both IQ and markers, zero values from index 750 to 936, and marker 1 set with the other three clear across that whole range, including the join at index 875. The case with a zero third duration is worth its own check. The comments describing the durations and the total length also need to mention the new behaviour, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Places a burst of input samples between zero-valued padding. t1, t2 and t3 are multiplied by
- * Input.SampleRate to give a leading gap, the burst length and a trailing gap in samples. The IQ
+ * Input.SampleRate to give a leading gap, the burst length and a trailing gap in samples. When
+ * IncludeFinalGap is set, t4 is converted the same way and lengthens the trailing gap. The IQ
  * and marker arrays are rebuilt at that total length, and the header, sample rate and feature are
  * carried over from Input.
  */
@@ -33,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, t4 adds further zero-valued samples after the t3 gap, with the same marker
+        /// bits as the rest of the padding. When false (the default), t4 does not lengthen the
+        /// output.
+        /// </summary>
+        public bool IncludeFinalGap
+        {
+            get;
+            set;
+        }
+
         public BurstShapeMasking(double _t1, double _t2, double _t3, double _t4)
         {
             this.t1 = _t1;
@@ -58,11 +70,16 @@
             int burstStart = (int)Math.Floor(t1 * Input.SampleRate);
             int burstLen = (int)Math.Floor(t2 * Input.SampleRate);
             int NSig = (int)Math.Floor(t3 * Input.SampleRate);
-            int NZero = (int)Math.Floor(t4 * Input.SampleRate);
+            int NZero = IncludeFinalGap ? (int)Math.Floor(t4 * Input.SampleRate) : 0;
 
-            // Length is burstStart + burstLen + NSig. The burst copies input samples 0 to burstLen
-            // - 1, so Input must hold at least burstLen samples.
-            var outputV = new Complex[burstLen + burstStart + NSig];
+            // The trailing gap follows the burst directly. t3 and t4 are floored separately, so
+            // including t4 never changes the number of samples that t3 gives.
+            int gapStart = burstStart + burstLen;
+            int gapLen = NSig + NZero;
+
+            // Length is burstStart + burstLen + gapLen. The burst copies input samples 0 to
+            // burstLen - 1, so Input must hold at least burstLen samples.
+            var outputV = new Complex[gapStart + gapLen];
 
             for (int i = 0; i < burstStart; i++)
             {
@@ -74,27 +91,27 @@
                 outputV[i].Real = inputV[i - burstStart].Real;
                 outputV[i].Imaginary = inputV[i - burstStart].Imaginary;
             }
-            for (int i = burstStart + burstLen; i < burstStart + burstLen + NSig; i++)
+            for (int i = gapStart; i < gapStart + gapLen; i++)
             {
                 outputV[i].Real = 0;
                 outputV[i].Imaginary = 0;
             }
 
-            var outputM = new Byte[burstLen + burstStart + NSig];
+            var outputM = new Byte[gapStart + gapLen];
             int j = 0;
             // In both padding regions, SetBits is called with 1 for marker index 1 and with 0 for
             // indexes 0, 2 and 3.
             outputM.SetBits(j, 0, burstStart, 0);
-            outputM.SetBits(j, burstStart + burstLen, NSig, 0);
+            outputM.SetBits(j, gapStart, gapLen, 0);
             j = 1;
             outputM.SetBits(j, 0, burstStart, 1);
-            outputM.SetBits(j, burstStart + burstLen, NSig, 1);
+            outputM.SetBits(j, gapStart, gapLen, 1);
             j = 2;
             outputM.SetBits(j, 0, burstStart, 0);
-            outputM.SetBits(j, burstStart + burstLen, NSig, 0);
+            outputM.SetBits(j, gapStart, gapLen, 0);
             j = 3;
             outputM.SetBits(j, 0, burstStart, 0);
-            outputM.SetBits(j, burstStart + burstLen, NSig, 0);
+            outputM.SetBits(j, gapStart, gapLen, 0);
 
             for (int i = burstStart; i < burstStart + burstLen; i++)
             {
